Zone validation puts each issue into the shared issues dictionary first and only marks it as a warning afterwards. That dictionary is a concurrent one, so anything reading it during validation can pick up a zone's temperature, pressure or missing-fluid issue at whatever level it was created with, and treat a mere warning as something else. A zone issue should already be at warning level by the time it can be found in the dictionary. Which issues are reported, their paths and keys, and the handling of a key that is already present should stay as they are.

The zone validator records issues in two spots: one for a property that breaks its rule, and one for a zone with no associated fluid. Both do the same two things in the same order. They call `TryAdd` on `issues`, and then call `setValidationIssueLevel` with `ValidationIssueLevel.ValidationWarning` on the object they have just handed over. The final state is right when the call goes through, but the order is wrong for a shared collection.

`issues` is a `ConcurrentDictionary`, and the file header calls it the shared `legacyCruft.Issues` dictionary. That type is chosen so that several threads can touch it at once. As soon as `TryAdd` returns true, the issue is reachable by any other thread, and its level has not been set yet. The comment in the rule branch presents this as deliberate, since the level lands on the object the dictionary now holds. That is true for a single thread reading afterwards, but it overlooks everyone reading in between.

Take a zone whose Temperature breaks its rule. Under the present lines, `TryAdd` stores the issue under the key of `rootItem`, the zone and "Temperature". A thread that enumerates the dictionary at that moment gets the issue with the level it was created with, and only later does the same object turn into a warning. With the new lines the level is set while the issue is still private to this method, so the same thread sees either no entry or a warning. The missing-fluid issue, stored under "AssociatedFluid", has the same gap and gets the same cure.

I do not know from this code what level a fresh `ValidationIssue` carries; that still has to be checked. If it happens to be a warning already, nobody notices the gap today, but the validator would then be leaning on a default it explicitly overrides. If it is something more severe, a reader that counts or filters by level probably gets an answer that is wrong for a moment, and a decision taken in that moment is not corrected afterwards.

The smallest cure is to swap two lines in each spot. I prefer a small private method, `StoreAsWarning`, that sets the level and then adds, with both spots calling it. The order is the whole point here, and it is easy to undo by accident when it is written out twice with nothing tying the copies together. With one method, the reason is explained once, next to the code that depends on it. Locking around the add and the level change would not help, because readers of the dictionary would not take that lock.

Setting the level first is also enough as far as memory visibility goes. `ConcurrentDictionary` publishes a new entry safely, so a thread that finds the issue through the dictionary also sees the writes made to it before the add. That guarantee covers nothing written after the add, which is another reason the present order is weak even where the timing looks harmless.

The duplicate key deserves a closer look. Suppose an entry for the same root item, zone and "Pressure" already exists. Today `TryAdd` returns false, the stored entry stays, and the warning level goes onto the new object that nobody keeps, so the existing comment is wrong in that case. Under the new lines the new object gets its level, the add fails, and the stored entry is again left alone. I keep it that way on purpose. Overwriting the entry, or forcing its level down, could change an issue that some other validator probably recorded, and that is a separate decision. The comment on the new method states this behaviour outright.

Nothing changes for callers. The validation service adds a `new ZoneValidator()` to its group validators, and that still works because no constructor or public signature is touched. The comments do need to follow: the header should state the order, the comment in the rule branch goes away because it describes the old one, and the public static `Validate` gains a short summary of what its callers can rely on.

A test should pin the outcome for both kinds of issue: one zone that breaks a rule and one with no associated fluid in a mode other than PVT, each ending up stored at `ValidationWarning`. A second test should seed the dictionary with an entry under the same key and confirm that this very object remains, with its level untouched. The interleaving itself is hard to force from outside, so a reader thread looping over the dictionary while many zones are validated is useful as a stress check, but it is not proof. The real protection is that the level is set before the only add.

@@ -1,8 +1,9 @@
 /*
  * Checks the Temperature and Pressure properties of each zone against the rules in
  * legacyCruft.Rules. It also flags a zone that has no associated fluid when the fluid mode is
- * something other than PVT. All issues it records are stored in the shared legacyCruft.Issues
- * dictionary at warning level, and the method returns ValidationIssue.None.
+ * something other than PVT. Each issue it records is first set to warning level and only then
+ * stored in the shared legacyCruft.Issues dictionary, so a concurrent reader of that dictionary
+ * never meets it at another level. The method returns ValidationIssue.None.
  */
 using Velroren.Production.Engineering.Model.Infrastructure;
 using System.Collections.Concurrent;
@@ -27,6 +28,29 @@
             return ValidationIssue.None;
         }
 
+        /// <summary>
+        /// Sets the issue to warning level and then stores it under the given key.
+        /// </summary>
+        /// <remarks>
+        /// The order matters: the dictionary is shared, so the issue can be read by other threads
+        /// as soon as it has been added. It must not be modified after that point.
+        /// If the key is already present, the stored entry is kept unchanged and the new issue
+        /// is dropped.
+        /// </remarks>
+        private static void StoreAsWarning(ConcurrentDictionary<ValidationIssueKey, ValidationIssue> issues,
+            ValidationIssueKey key, ValidationIssue issue)
+        {
+            issue.setValidationIssueLevel(ValidationIssueLevel.ValidationWarning);
+            issues.TryAdd(key, issue);
+        }
+
+        /// <summary>
+        /// Validates a single zone and stores what it finds in <paramref name="issues"/>.
+        /// </summary>
+        /// <remarks>
+        /// Every issue added here is already at warning level when it becomes visible in the
+        /// dictionary, so the dictionary may be read while the validation is still running.
+        /// </remarks>
         public static void Validate(Zone zone, ConcurrentDictionary<ValidationIssueKey, ValidationIssue> issues,
             Dictionary<ValidationRuleKey, ValidationRule> rules, string path, ModelItem rootItem)
         {
@@ -49,10 +73,7 @@
                 if (issue != null)
                 {
                     var key = new ValidationIssueKey(rootItem, zone, ruleName);
-                    issues.TryAdd(key, issue);
-                    // The level is set after TryAdd, so the warning level applies to the same
-                    // object the dictionary now holds.
-                    issue.setValidationIssueLevel(ValidationIssueLevel.ValidationWarning);
+                    StoreAsWarning(issues, key, issue);
                 }
             }
             rulesToValidate.Clear();
@@ -70,8 +91,7 @@
             // under the AssociatedFluid property.
             issue = new ValidationIssue(GetPath(basePath, CoreResourceStrings.Validation_AssociatedFLuid), rootItem, "AssociatedFluid", zone, null, ValidationMessageType.Others, CoreResourceStrings.Validation_NoAssociatedFluid);
             var noFluidKey = new ValidationIssueKey(issue.RootItem, issue.PropertyOwner, issue.Property);
-            issues.TryAdd(noFluidKey, issue);
-            issue.setValidationIssueLevel(ValidationIssueLevel.ValidationWarning);
+            StoreAsWarning(issues, noFluidKey, issue);
         }
     }
 }
